An app using the context menu has no say in how it opens. A right-click, long press or menu key opens it straight away, and the app learns only that it is open, not where or by which input. It cannot refuse, say over empty canvas, or choose another spot. The app should hear of each such request first, with its point and input kind, and be able to refuse or move it. Refusing leaves the press or key unhandled and closes a menu already showing. A menu opened through IsOpen or DefaultIsOpen should hang from the trigger's bottom-left corner, not the window origin or an old point.

Today every gesture on the trigger ends in OpenAt without asking anyone. A right press calls PreventDefault and then OpenAt with the pointer position, a long press calls OpenAt with the stored press point, and the keyboard path does the same with the trigger's bottom-left corner. The only thing an app can listen to is IsOpenChanged, an Action of bool, so it carries neither a point nor the input that led to it.

That is thin for the places where a context menu is most useful. On a canvas or a drawn list the trigger is one large element, and what belongs in Items depends on where inside it the user pressed. An app could listen for pointer events separately and try to match them up, but then it has to repeat the long-press and key rules itself, and it still has no clean way to say that nothing should open here.

The second half of the problem is the anchor. VirtualRect returns _anchorRect, and in these lines only OpenAt writes it. When the app opens the menu through IsOpen or DefaultIsOpen, OpenAt never runs, so the popup is anchored to whatever the field holds. On a fresh instance that is the default rect, the window origin. After an earlier gesture it is that gesture's point, which has nothing to do with the new opening.

Numbers make it plain. Take a trigger at X 10, Y 20 with height 30, and set DefaultIsOpen. The present lines anchor at (0, 0). If the user first right-clicks at (300, 40), closes the menu, and the app then sets IsOpen, they anchor at (300, 40). With the new lines both cases give (10, 50), the same corner the menu key already uses, so there is one notion of a default place rather than two.

For the request I add an Opening callback that receives a ContextMenuOpeningEvent. It holds the input kind, the requested point in window coordinates, the same point relative to the trigger's top-left corner, a settable Position and PreventDefault. For a right-click at (34, 41) on that trigger, RequestedPosition is (34, 41) and TargetPosition is (24, 21). If the handler sets Position to (10, 50), the menu opens there; if it sets nothing, the menu opens at (34, 41) as it does now.

I considered widening IsOpenChanged instead. That would break every caller that passes an Action of bool, and it is the wrong moment anyway: it reports a state change, while the app needs to be asked before there is one. In controlled mode an app can ignore IsOpenChanged and so refuse, but it still lacks the point. A separate callback leaves the existing one alone, and PreventDefault matches how the pointer and key events here are already declined.

All three gesture paths go through one method, ConfirmOpening, which returns the point to use or null. With no handler it returns the gesture's point at once and does not even measure the trigger. I know of a test that builds a menu with just a button child and one item, and no callback of its own; such a caller keeps opening where the gesture happened, with the event prevented before the state changes, as before.

Refusal has to decide what happens to the input. For the mouse and keyboard paths I call the event's own PreventDefault only after the request is accepted. The handlers return early when DefaultPrevented is set, so leaving a refused event untouched lets an enclosing context menu, or any other handler further up, answer it. A touch press is not prevented today, so a refused long press has nothing to hand back; it simply does not open.

A request can also arrive while the menu is showing, because a press on the trigger itself probably does not count as an outside press. If the app accepts, the point moves as it does today. If it refuses, leaving the old menu up would show commands for a spot the user has just moved away from, so ConfirmOpening closes it. It does so only when the last Build rendered the menu open, so refusing a request on a closed menu does not ask for a close.

For the anchor I replace the stored rect with a nullable point. AnchorRect uses the point when there is one and otherwise measures the trigger on each read. Measuring at read time matters for DefaultIsOpen, since the trigger element probably does not exist yet during the first Build. It also means a later read follows the trigger if it has moved. If there is no element at all, the result is the zero rect, the same as the present default.

The delicate part is when to forget an old point. Clearing it on close is tempting, but the popup may stay mounted for a closing animation, and it would then jump to the trigger's corner while fading out. So I clear it when the menu next opens without a gesture. OpenAt marks its point as pending, and the first Build that sees the menu go from closed to open either consumes the mark or, finding none, drops the point.

When the menu is already open, OpenAt does not set the mark, because no closed-to-open Build is coming to consume it and a leftover mark would protect a stale point later. One corner remains: if a controlled parent receives IsOpenChanged(true) and ignores it, the mark stays, and the next opening from code uses that point. I accept this, since Build cannot tell a refusal from a parent that answers later, and dropping the point too early would misplace genuine gestures.

The new callback is a public prop, so it must take part in PropsEqual and AdoptProps beside IsOpenChanged. Without the first, a parent that swaps only the handler would probably be treated as unchanged; without the second, the instance would keep calling the old one. The comments that describe the anchor rect, the direct route through OpenAt and the press point being where the menu opens all stop being accurate, so they change as well.

Tests should pin each input kind with its Source, RequestedPosition and TargetPosition, a moved Position reaching the anchor, and a refusal leaving the event unprevented and the menu closed. They should cover a refusal while open, and the two code-opened cases above, including the one after a gesture. A plain right-click with no handler should still open at the pointer. It is also worth checking whether any existing test relies on a DefaultIsOpen menu sitting at the window origin.

@@ -1,8 +1,10 @@
 /*
  * Turns one built-in element into a context-menu trigger and shows Items in a positioned popup.
- * Right-click, Ctrl+left-click, the ContextMenu key, Shift+F10 and a touch long press all go
- * through OpenAt. OpenAt stores a zero-size anchor rect at the chosen point and sets the shared
- * open state, which Build reads back through Sync. Long-press timers are guarded by a version
+ * Right-click, Ctrl+left-click, the ContextMenu key, Shift+F10 and a touch long press all ask
+ * ConfirmOpening first, which raises Opening so the app can refuse or move the open point, and
+ * then go through OpenAt. OpenAt stores the chosen point and sets the shared open state, which
+ * Build reads back through Sync. A menu opened through IsOpen or DefaultIsOpen has no such point
+ * and hangs from the trigger's bottom-left corner. Long-press timers are guarded by a version
  * counter that CancelLongPress bumps. Closing, an empty child list and unmounting all cancel any
  * pending timer.
  */
@@ -12,6 +14,58 @@
 
 namespace JalleDor.Controls;
 
+/// <summary>The kind of input that asked a <see cref="ContextMenu"/> to open.</summary>
+public enum ContextMenuSource
+{
+    /// <summary>The right button, or the left button with Control held.</summary>
+    Pointer,
+    /// <summary>A touch held in place for the long-press delay.</summary>
+    Touch,
+    /// <summary>The ContextMenu key or Shift+F10.</summary>
+    Keyboard,
+}
+
+/// <summary>
+/// One request to open a <see cref="ContextMenu"/>, raised before the menu opens. A handler may
+/// refuse it with <see cref="PreventDefault"/> or move the menu by setting <see cref="Position"/>.
+/// </summary>
+public sealed class ContextMenuOpeningEvent
+{
+    internal ContextMenuOpeningEvent(ContextMenuSource source, Point requestedPosition, Point targetPosition)
+    {
+        Source = source;
+        RequestedPosition = requestedPosition;
+        TargetPosition = targetPosition;
+        Position = requestedPosition;
+    }
+
+    /// <summary>The input that made the request.</summary>
+    public ContextMenuSource Source { get; }
+
+    /// <summary>
+    /// The point the input asked for, in window coordinates. This is the pointer or touch position,
+    /// or the trigger's bottom-left corner for the keyboard.
+    /// </summary>
+    public Point RequestedPosition { get; }
+
+    /// <summary>
+    /// <see cref="RequestedPosition"/> measured from the trigger's top-left corner, for triggers
+    /// that choose their items by the place that was pressed.
+    /// </summary>
+    public Point TargetPosition { get; }
+
+    /// <summary>
+    /// Where the menu opens, in window coordinates. Starts as <see cref="RequestedPosition"/>.
+    /// </summary>
+    public Point Position { get; set; }
+
+    /// <summary>True once a handler has refused the request.</summary>
+    public bool DefaultPrevented { get; private set; }
+
+    /// <summary>Refuses the request, so the menu does not open.</summary>
+    public void PreventDefault() => DefaultPrevented = true;
+}
+
 /// <summary>Ready-made operation menu opened by pointer secondary button, context key, Shift+F10 or long press.</summary>
 public sealed class ContextMenu : Control
 {
@@ -25,10 +79,18 @@
     private readonly Ref<Element> _targetRef = new();
     private readonly string _contentId = PrimitiveIds.Next("context-menu");
     /// <summary>
-    /// Holds the zero-size rect at the last open point. The anchor's VirtualRect lambda reads it
-    /// each time it is called.
-    /// </summary>
-    private Rect _anchorRect;
+    /// Holds the window point accepted for the last gesture, or null when the menu was opened
+    /// through IsOpen or DefaultIsOpen and hangs from the trigger. AnchorRect reads it each time
+    /// the anchor is asked for.
+    /// </summary>
+    private Point? _openPoint;
+    /// <summary>
+    /// Set when a gesture opens a closed menu, and consumed by the first Build that sees the menu
+    /// open. It tells that Build to keep the point instead of treating it as left over.
+    /// </summary>
+    private bool _openPointPending;
+    /// <summary>The open flag as the last Build rendered it.</summary>
+    private bool _wasOpen;
     private IDisposable? _longPress;
     /// <summary>
     /// Bumped on every schedule and every cancel. A timer callback opens the menu only if the value
@@ -42,6 +104,13 @@
     public bool? IsOpen { get; set; }
     public bool DefaultIsOpen { get; set; }
     public Action<bool>? IsOpenChanged { get; set; }
+    /// <summary>
+    /// Raised before a pointer, touch or keyboard request opens the menu, also when the menu is
+    /// already open and would move. Refusing leaves the press or key unhandled and closes a menu
+    /// that is showing. Not raised when the menu is opened through <see cref="IsOpen"/> or
+    /// <see cref="DefaultIsOpen"/>.
+    /// </summary>
+    public Action<ContextMenuOpeningEvent>? Opening { get; set; }
     /// <summary>Pointer movement tolerance before a long press is cancelled.</summary>
     public float LongPressTolerance { get; set; } = 8;
     /// <summary>Long-press delay in milliseconds.</summary>
@@ -153,6 +222,7 @@
             throw new InvalidOperationException("ContextMenu requires a single built-in button, input, div, span, text or img as its child.");
         // Reads the open flag through the same state that OpenAt and Close set.
         var open = _open.Sync(IsOpen, DefaultIsOpen, IsOpenChanged);
+        TrackOpenPoint(open);
         // The handlers, class and ref are merged with the child. The ref lets the dismiss and
         // focus code test against the trigger element.
         var trigger = (ElementNode)Slot.Merge(new Div
@@ -170,12 +240,12 @@
         // aria-controls is set only while open, the same condition the PresenceGate below receives
         // as Present.
         if (open) trigger.Attributes["aria-controls"] = _contentId;
-        // Because VirtualRect is a lambda, each read sees the latest point stored by OpenAt rather
-        // than the trigger's box.
+        // Because VirtualRect is a lambda, each read sees the latest point stored by OpenAt or,
+        // when there is none, the trigger's current bottom-left corner.
         var anchor = new PopperAnchor
         {
             AsChild = true,
-            VirtualRect = () => _anchorRect,
+            VirtualRect = () => AnchorRect(),
             Children = [trigger],
         };
         return new Popper { Children = [anchor, BuildSurface(open)] };
@@ -265,18 +335,20 @@
     {
         // Ignores events that were already prevented and presses on a disabled or non-element
         // target.
-        if (e.DefaultPrevented || e.CurrentTarget is not (Element { IsDisabled: false })) return;
-        // A right button, or a left button with Control held, opens the menu at once at the
-        // pointer.
+        if (e.DefaultPrevented || e.CurrentTarget is not Element { IsDisabled: false } target) return;
+        // A right button, or a left button with Control held, asks at once to open the menu at
+        // the pointer.
         if (e.Button == PointerButtons.Right || (e.Button == PointerButtons.Left && (e.Modifiers & KeyModifiers.Control) != 0))
         {
+            // A refused press is not prevented, so an enclosing context menu can still answer it.
+            if (ConfirmOpening(ContextMenuSource.Pointer, target, e.Position) is not { } point) return;
             e.PreventDefault();
-            OpenAt(e.Position);
+            OpenAt(point);
         }
         else if (e.PointerType == PointerType.Touch && e.Button == PointerButtons.Left)
         {
-            // The press point is kept for the movement check and as the place the menu opens after
-            // the delay.
+            // The press point is kept for the movement check and as the point requested after the
+            // delay.
             _pressPosition = e.Position;
             // Without a root or clock, no timer is scheduled and a touch press never opens the
             // menu.
@@ -291,7 +363,9 @@
                     // returns without opening.
                     if (version != _longPressVersion) return;
                     _longPress = null;
-                    OpenAt(_pressPosition);
+                    // The app is asked only now, when the press has lasted long enough to count.
+                    if (ConfirmOpening(ContextMenuSource.Touch, target, _pressPosition) is { } point)
+                        OpenAt(point);
                 });
             }
         }
@@ -319,19 +393,77 @@
         // Passes only for the ContextMenu key or for F10 with the Shift bit set; other modifiers
         // added to Shift+F10 do not block it.
         if (e.Key != "ContextMenu" && (e.Key != "F10" || (e.Modifiers & KeyModifiers.Shift) == 0)) return;
+        // As with the pointer, a refused key is left for other handlers.
+        if (ConfirmOpening(ContextMenuSource.Keyboard, target, BottomLeft(target)) is not { } point) return;
         e.PreventDefault();
+        OpenAt(point);
+    }
+
+    /// <summary>
+    /// Raises Opening for a gesture on the trigger. Returns the point to open at, or null when the
+    /// app refuses.
+    /// </summary>
+    private Point? ConfirmOpening(ContextMenuSource source, Element target, Point position)
+    {
+        // Without a handler every request is accepted at the point it asked for.
+        if (Opening is not { } opening) return position;
         var rect = target.GetBoundingClientRect();
-        // Opens at the trigger's bottom-left corner; for example, X 10, Y 20, height 30 gives the
-        // point (10, 50).
-        OpenAt(new Point(rect.X, rect.Y + rect.Height));
+        var request = new ContextMenuOpeningEvent(
+            source,
+            position,
+            new Point(position.X - rect.X, position.Y - rect.Y));
+        opening(request);
+        if (!request.DefaultPrevented) return request.Position;
+        // A menu still showing belongs to an earlier point, so it does not outlive the refusal.
+        if (_wasOpen) Close();
+        return null;
     }
 
     private void OpenAt(Point position)
     {
-        // The anchor is stored before the open state changes, so anything reacting to that change
-        // reads the new point.
-        _anchorRect = new Rect(position.X, position.Y, 0, 0);
+        // The point is stored before the open state changes, so anything reacting to that change
+        // reads the new one.
+        _openPoint = position;
+        // When the menu is already open no opening Build follows, and a mark left behind would
+        // make a later opening from code reuse this point.
+        _openPointPending = !_wasOpen;
         _open.Set(true);
+    }
+
+    /// <summary>
+    /// Drops the point of an earlier gesture when the menu goes from closed to open without a new
+    /// one. The point is kept while closing, so the popup does not move during its exit.
+    /// </summary>
+    private void TrackOpenPoint(bool open)
+    {
+        if (open)
+        {
+            if (!_wasOpen && !_openPointPending) _openPoint = null;
+            _openPointPending = false;
+        }
+        _wasOpen = open;
+    }
+
+    /// <summary>
+    /// The zero-size rect the popup is placed against. Without a gesture point the trigger is
+    /// measured on every call, because it may not be mounted yet while Build runs.
+    /// </summary>
+    private Rect AnchorRect()
+    {
+        if (_openPoint is { } point) return new Rect(point.X, point.Y, 0, 0);
+        if (_targetRef.Current is not { } target) return default;
+        var corner = BottomLeft(target);
+        return new Rect(corner.X, corner.Y, 0, 0);
+    }
+
+    /// <summary>
+    /// The place a menu opens when no pointer chose one; for example, X 10, Y 20, height 30 gives
+    /// the point (10, 50).
+    /// </summary>
+    private static Point BottomLeft(Element target)
+    {
+        var rect = target.GetBoundingClientRect();
+        return new Point(rect.X, rect.Y + rect.Height);
     }
 
     private void Close()
@@ -369,6 +501,7 @@
         && EqualityComparer<bool?>.Default.Equals(IsOpen, typed.IsOpen)
         && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, typed.DefaultIsOpen)
         && EqualityComparer<Action<bool>?>.Default.Equals(IsOpenChanged, typed.IsOpenChanged)
+        && EqualityComparer<Action<ContextMenuOpeningEvent>?>.Default.Equals(Opening, typed.Opening)
         && EqualityComparer<float>.Default.Equals(LongPressTolerance, typed.LongPressTolerance)
         && EqualityComparer<int>.Default.Equals(LongPressDelay, typed.LongPressDelay)
         && EqualityComparer<int>.Default.Equals(ZOrder, typed.ZOrder);
@@ -386,6 +519,7 @@
         IsOpen = next.IsOpen;
         DefaultIsOpen = next.DefaultIsOpen;
         IsOpenChanged = next.IsOpenChanged;
+        Opening = next.Opening;
         LongPressTolerance = next.LongPressTolerance;
         LongPressDelay = next.LongPressDelay;
         ZOrder = next.ZOrder;
